A scheme's saved connection record can be written and read back, but there is no way to get rid of it. Once stored, the record stays on disk and keeps being loaded, even when the scheme is gone or the user wants to start afresh. Let callers discard the current user's record for a given scheme and learn whether there was one, leaving other accounts' records alone.

The class covers two thirds of a record's life. SaveDataToFile encrypts and writes it, LoadDataFromFile reverses that, and nothing ends it. The only way back to "no saved connection" is for someone to find the file by hand, which is awkward because its path is built from the current user's SID. It matters because callers act on whatever is loaded: the remote support panel takes a host from the record, and the server connection code picks up its recent connection from it. A record nobody wants any more therefore keeps feeding those places.

Saving an empty record over the old one looks like a shortcut, but it leaves a file behind, and a later load would probably hand back a blank object instead of null. LoadDataFromFile already treats a missing file as null, so deleting the file gives callers a state they must handle today. The operation belongs here because the path comes from GetSavedFilePathByGuid, which is private; letting callers build the path themselves would duplicate the SID rule. I add DeleteSavedData, which takes the scheme Guid like its two neighbours and uses the same helper.

Take a scheme whose folder holds only the current account's file. At present a load returns the record, and no call in this class changes that. With the new method, the first DeleteSavedData returns true, removes the file and then the empty folder, and the next load returns null. A second call finds no file and returns false without throwing. The existence check matters there: File.Delete tolerates a missing file but throws when the directory itself is missing, which is exactly the situation after the first call. If the folder also holds another account's file, the call still returns true, but the folder and that other file stay.

Error handling needs a split. LoadDataFromFile swallows every failure, which suits a read that has a sensible empty answer. A delete that fails quietly would be misleading, since the caller would believe the record is gone while the next load still returns it. So a failure of File.Delete reaches the caller. Tidying the folder is only a courtesy: by then the record is already gone, so an IOException or UnauthorizedAccessException there is ignored and the result stays true. That also covers a file appearing between the emptiness check and the non-recursive Directory.Delete.

The header comment describes what the class offers, so it gains a sentence about deletion. Saving, loading and the stored format are not involved, and existing callers need no change; whichever screen should offer this still has to call it. A test should pin down save, delete, then load giving null; false for a scheme with nothing saved; a neighbouring file in the same folder surviving; and a save after a delete working again, which relies on saving recreating the folder and is worth checking.

@@ -3,7 +3,8 @@
  * folder. SaveDataToFile serializes the record, encrypts it with AES using a SHA-256 hash of the
  * current Windows user's SID (or a workstation fallback string) as the key, and writes it.
  * LoadDataFromFile reverses these steps. The SID shapes both the file path and the key, so each
- * Windows account reads and writes its own file.
+ * Windows account reads and writes its own file. DeleteSavedData discards the current account's
+ * file for a scheme, after which LoadDataFromFile returns null until the next save.
  */
 using System;
 using System.IO;
@@ -72,6 +73,35 @@
             byte[] myOriginalChainedAeses = SHA256.Create().ComputeHash(Encoding.Default.GetBytes(key));
             return AesCryptographer.Decrypt(cipherBytes, myOriginalChainedAeses, Iv);
         }
+        public static bool DeleteSavedData(Guid schemeGuid)
+        {
+            // Returns true if a record existed and was deleted, false if there was none. A failure
+            // to delete the file is passed on, because the record would still be loaded later.
+            string path = GetSavedFilePathByGuid(schemeGuid);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            DeleteFolderIfEmpty(Path.GetDirectoryName(path));
+            return true;
+        }
+        private static void DeleteFolderIfEmpty(string folder)
+        {
+            // Other Windows accounts keep their records for the scheme in the same folder, so it
+            // goes only when nothing is left in it.
+            try
+            {
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+            catch (IOException)
+            {
+                // The record itself is already gone; a leftover folder does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
         public static RecentConnectionInfo LoadDataFromFile(Guid schemeGuid)
         {
             // Any failure while reading, decrypting or deserializing returns null, just like a
